The bit-rate and packet-loss monitoring that runs every few seconds during a live preview is hard to follow. All of its work sits in one anonymous callback inside the timer setup. It queries both statistics, does the arithmetic and writes each log line there. The "camera X called Y succeeded/failed with error code" wording is built twice by hand. Please restructure it so each statistic can be read on its own and the success/failure wording is defined once. The log text, the polling interval and the order of the SDK calls must stay exactly as they are.

Today `DebugRate` creates a `System.Timers.Timer` with a 5000 ms interval. Its `Elapsed` handler first checks that `UniCurrentChannelCodeBytesForLive` still refers to the same `channel` array, and disposes the timer if it does not. It then marshals a block onto the UI thread with `this.Invoke`. That one block does two unrelated jobs. It calls `UniManage.GetBitRate` and formats the rate in Mbps. It calls `UniManage.GetLostPacketRate` and builds a received/lost summary, plus a percentage when anything was received. After each call it assembles a log line of the same shape: "摄像机" + `CameraCode` + "调用" + API name, then either "成功!" and the detail or "失败！错误码:{0}" and the error code. That conditional is written out twice with only the API name and the detail differing, so any change to the wording has to be made in two places.

The fix I want is to give the "how an SDK call is reported" rule a single home and to give each statistic its own method. I'll add a small private helper in the existing helper region next to `ConvertStreamType`. It takes the API name, the error code and the success detail and writes exactly the line the two branches write today. Then I'll move the bit-rate query into one private method and the packet-loss query into another, placed in the same region as `DebugRate`. The body of the `Invoke` lambda shrinks to two calls in the original order.

The login ID needs care. The lambda passes the captured `tmpLoginID` by ref to both SDK wrappers, so any update the SDK makes carries over to the second call and to later ticks of the timer. To keep that, the two new methods take `ref USER_LOGIN_ID_INFO_S`, and the lambda keeps passing `ref tmpLoginID`. Passing a captured value parameter by ref from inside a lambda is legal, because it lives in the closure, and the current code already does it. The bit-rate method updates the same variable the packet-loss method then reads, so the state flows exactly as before.

I considered keeping everything in the lambda and only pulling out the log formatting. That removes the repeated conditional, but the callback would still mix two computations with the threading and disposal logic. I also considered a single method returning both numbers. That would tie together two SDK calls that can fail independently and report independently. Separate methods match how the results are already logged: one line per call, each with its own error code.

The log text must stay identical, since people may grep for it. The helper concatenates "摄像机", `CameraCode`, "调用" and the API name. The API names are passed as "GetBitRate" and "GetLostPacketRate", so "调用GetBitRate" comes out exactly as before. The ternary and the `string.Format("失败！错误码:{0}", ...)` are carried over unchanged. `CameraCode` is still read at the moment of logging, inside the UI-thread callback, as it is now.

Here are two concrete cases. With `bitRate` of 3145728, a zero error code and `CameraCode` "C1", the current lines log "摄像机C1调用GetBitRate成功!码率为：3Mbps", because 3145728 / 1024 / 1024 is 3. The new bit-rate method computes the same `bitMessage` and passes it to the helper, which produces the same string. For packet loss with 200 received, 5 lost and a zero error code, the current code logs "摄像机C1调用GetLostPacketRate成功!接收包：200,丢失包：5,丢包率：2.5%". The new method keeps the `receivedPackets != 0` guard and the `(float)lostPackets * 100 / receivedPackets` expression, so the output is the same.

On the failure side, take `GetBitRate` returning 1. Today the line is "摄像机C1调用GetBitRate失败！错误码:1" and the computed Mbps text is discarded. The helper takes the same branch and discards the detail the same way. With zero received packets, no percentage is appended and nothing is divided, in both the old and the new code. The bit-rate message is still computed before the error code is checked, as it is now.

Nothing outside this monitoring path changes. The timer interval, the identity check against `UniCurrentChannelCodeBytesForLive`, the self-disposal and the `Invoke` marshalling all stay where they are. The comment explaining the thread-pool marshalling is still accurate. The comment about dividing by 1024 twice moves with the arithmetic into the bit-rate method, so it stays next to the code it describes. The new members are private, so `GetChannel`, `StartLive`, `StopLive` and the public properties are untouched. Code elsewhere that sets `UniCurrentChannelCodeBytesForLive` to null still stops the timer on its next tick.

For a test, I'd substitute `LogProvider` output and stub `UniManage.GetBitRate` and `GetLostPacketRate` to return fixed values. Then I'd assert the exact strings above for both the success and failure branches of each call. I'd also assert that no percentage appears when `receivedPackets` is 0. A second check is that a login ID modified by the first stub is seen by the second within one tick, which shows the ref flow survived the split. Finally, once the channel field is cleared, a subsequent tick should make no SDK calls.

One remaining point is the helper's scope. Other log lines in the class, such as the stop-preview messages, use different wording. I'll leave them alone rather than fold them into the helper, because changing their text is not wanted. The helper serves the two statistics calls whose wording was already identical in shape.

@@ -64,6 +64,14 @@
             if (uniStreamType.ContainsKey(type))
                 code = uniStreamType[type];
             return code;
+        }
+
+        /// <summary>
+        /// 记录SDK调用结果: 成功时附带详情, 失败时附带错误码
+        /// </summary>
+        private void LogSdkResult(string apiName, uint errorCode, string detail)
+        {
+            LogProvider.LogDebug("摄像机" + CameraCode + "调用" + apiName + (errorCode == 0 ? "成功!" + detail : string.Format("失败！错误码:{0}", errorCode)));
         }
 
         #endregion
@@ -283,27 +291,42 @@
                         this.Invoke(new Action(() =>
                         {
                             //1.获取码率
-                            uint bitRate = 0;
-                            uint getBitRateErrorCode = UniManage.GetBitRate(ref tmpLoginID, channel, ref bitRate);
-                            // bitRate is divided by 1024 twice, so 3145728 logs as 3.
-                            string bitMessage = string.Format("码率为：{0}Mbps", (float)bitRate / 1024 / 1024);
-                            LogProvider.LogDebug("摄像机" + CameraCode + "调用GetBitRate" + (getBitRateErrorCode == 0 ? "成功!" + bitMessage : string.Format("失败！错误码:{0}", getBitRateErrorCode)));
-
+                            LogBitRate(ref tmpLoginID, channel);
                             //2.获取丢包率
-                            uint receivedPackets = 0, lostPackets = 0;
-                            uint getLostPacketRateErrorCode = UniManage.GetLostPacketRate(ref tmpLoginID, channel, ref receivedPackets, ref lostPackets);
-                            string msg = String.Format("接收包：{0},丢失包：{1}", receivedPackets, lostPackets);
-                            // Skips the rate when nothing was received, avoiding division by zero.
-                            // 5 lost of 200 gives 2.5%.
-                            if (receivedPackets != 0)
-                            {
-                                String lostRate = Convert.ToString((float)lostPackets * 100 / receivedPackets);
-                                msg += ",丢包率：" + lostRate + "%";
-                            }
-                            LogProvider.LogDebug("摄像机" + CameraCode + "调用GetLostPacketRate" + (getLostPacketRateErrorCode == 0 ? "成功!" + msg : string.Format("失败！错误码:{0}", getLostPacketRateErrorCode)));
+                            LogLostPacketRate(ref tmpLoginID, channel);
                         }));
                     };
             timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// 获取并记录当前通道的码率
+        /// </summary>
+        private void LogBitRate(ref USER_LOGIN_ID_INFO_S loginID, byte[] channel)
+        {
+            uint bitRate = 0;
+            uint errorCode = UniManage.GetBitRate(ref loginID, channel, ref bitRate);
+            // bitRate is divided by 1024 twice, so 3145728 logs as 3.
+            string bitMessage = string.Format("码率为：{0}Mbps", (float)bitRate / 1024 / 1024);
+            LogSdkResult("GetBitRate", errorCode, bitMessage);
+        }
+
+        /// <summary>
+        /// 获取并记录当前通道的丢包率
+        /// </summary>
+        private void LogLostPacketRate(ref USER_LOGIN_ID_INFO_S loginID, byte[] channel)
+        {
+            uint receivedPackets = 0, lostPackets = 0;
+            uint errorCode = UniManage.GetLostPacketRate(ref loginID, channel, ref receivedPackets, ref lostPackets);
+            string msg = String.Format("接收包：{0},丢失包：{1}", receivedPackets, lostPackets);
+            // Skips the rate when nothing was received, avoiding division by zero.
+            // 5 lost of 200 gives 2.5%.
+            if (receivedPackets != 0)
+            {
+                String lostRate = Convert.ToString((float)lostPackets * 100 / receivedPackets);
+                msg += ",丢包率：" + lostRate + "%";
+            }
+            LogSdkResult("GetLostPacketRate", errorCode, msg);
         }
         #endregion
 
